ComputeStrangeness runs once per arriving instance, and today it always looks up both band percentiles before checking anything. When a value falls below the lower edge, its score depends only on that edge, so the upper percentile lookup is wasted work. The method also stores the band in object fields on every call instead of keeping it local. It shifts all three values even though only two are ever used, and it repeats the floor/log scoring in four nearly identical branches. Scores must stay exactly as they are, including for histories with a negative minimum.

ComputeStrangeness is the per-instance scoring step, so it runs for every value the martingale sees. Right now it returns 0 for histories of fewer than two values. Otherwise it calls Utils.percentile twice, once for the fraction-th and once for the (100 − fraction)-th percentile, and writes both results into the lowVal and highVal fields. Only then does it test whether x.Value lies inside the band. After that it shifts xval, lowVal and highVal by the magnitude of a negative minimum and takes a floored ratio against one edge.

The waste follows from how the band test is shaped. A value strictly below lowVal can never satisfy the test, and on the below-band path only lowVal feeds the ratio. So for every below-band instance the second percentile lookup, its store into the field, and the shift of highVal produce a number nobody reads. I don't know the exact cost of Utils.percentile, but it is probably at least an index computation and an interpolation over the list. It is the most expensive thing in the method besides the divide, and it happens on every call.

My plan is to look up the lower percentile first and compare x.Value against it. Only when x.Value is at or above it do I look up the upper percentile and run the in-band test. An in-band or above-band value still costs two lookups. A below-band value now costs one. Because this is the same comparison the combined test made, the set of values that return 0 does not change.

There is one subtle point. The existing code does not decide below or above from the raw values. It decides on the shifted ones, with xval < lowVal after adding Math.Abs(negVal) to both. Floating-point addition is monotonic but not strictly so. A raw value a hair below lowVal can round to exactly the shifted edge when the shift is large, and then the existing code falls through to the above-band ratio against highVal. I don't want to change any score, not even in that corner. So I keep the comparison on shifted values. If a value that skipped the upper lookup ends up not below the shifted edge, I fetch the upper percentile at that point, shift it, and score it as before. A flag records whether the upper percentile is already known, so no path looks it up twice. The reverse case cannot happen: x.Value >= low stays true after adding the same shift to both sides, so an above-band value never lands in the below branch. If the percentile were NaN, the original band test is false and the shifted test is false too. The new code matches that: it skips the early lookup, fails the shifted test, fetches the upper percentile and scores against it.

The band moves from the lowVal and highVal fields into locals. That removes the stores through this on every call and lets the JIT keep the edges in registers. It also stops the fields from briefly holding another call's band if one strategy object is ever shared. The class is [Serializable], though, and saved instances may carry those two fields. I keep the declarations and rewrite their comment, which currently says each call overwrites them. That statement would become false, so the comment now says the fields are retained but ComputeStrangeness works on locals. The negative shift is computed once into a local instead of calling Math.Abs three times. Only the edges that are actually used get shifted.

The four copies of the floor-of-ratio logic collapse into one private helper. It divides with Utils.SSafeDivide, applies Utils.Log1p when takeLog is set, clamps at 0 with Math.Max and floors. The expressions are exactly the ones in the current branches, so the log and plain variants give the same numbers. The comment about the log variants moves to the helper's summary, where the behaviour now lives. I leave ComputeStrangenessOld alone. It is not on the scoring path, and its one-sided rule is deliberately different.

Two examples. Take fraction 5 and a history whose band runs from 2 to 40 with no negative values. For x = 0.5, the present code looks up 2 and 40, fails the band test, and returns floor(2/0.5) = 4. The new code looks up only 2, sees 0.5 < 2, and returns 4. For x = 90, both versions look up both edges and return floor(90/40) = 2. For x = 20, both look up both edges and return 0.

Now suppose the history's minimum is −3, the lower edge is −1 and the upper edge is 10, and x = −2.5. The present code computes both edges and shifts all three values by 3. That gives xval 0.5, lowVal 2 and highVal 13, and the score is floor(2/0.5) = 4. The new code computes only −1, shifts x and that edge to 0.5 and 2, and returns the same 4. It never computes or shifts the 10.

The existing checks should keep holding. With a fraction-10 strategy and histSize 100, a value of 50 inside a wide history scores 0 and one in a narrow history scores 5. The sequence that first scores −100 against a low history and then expects 1 for 5 keeps passing; with locals, no state from the first call can reach the second at all. I'd add cases that pin a below-band score and an above-band score with takeLog both false and true. I'd also add one with a negative minimum where x lies below the band, so that the shift of the lower edge alone is covered.

@@ -16,7 +16,8 @@
         int fraction;
         private bool takeLog;
         /// <summary>
-        /// These are fields rather than locals, and each call overwrites them with its own band.
+        /// These stay declared so serialized instances keep their shape, but ComputeStrangeness no
+        /// longer writes them: it keeps the band in locals for the length of one call.
         /// </summary>
         private double lowVal;
         private double highVal;
@@ -28,53 +29,62 @@
             this.takeLog = takeLog;
         }
 
+        /// <summary>
+        /// Floors the ratio numerator/denominator, or Utils.Log1p of it when takeLog is set, and
+        /// never returns less than 0.
+        /// </summary>
+        private double FlooredRatio(double numerator, double denominator)
+        {
+            double ratio = Utils.SSafeDivide(numerator, denominator);
+            if (takeLog)
+                return Math.Floor(Math.Max(0, Utils.Log1p(ratio)));
+            return Math.Floor(Math.Max(0, ratio));
+        }
+
         public override double ComputeStrangeness(Instance x, List<Instance> history, List<Instance> sortedHistory)
         {
             // Histories with fewer than two values score 0.
             if (sortedHistory.Count == 0 || sortedHistory.Count == 1)
                 return 0.0;
 
-            // The band comes from the current history, and a value inside it scores 0.
-            lowVal = Utils.percentile(sortedHistory, fraction);
-            highVal = Utils.percentile(sortedHistory, 100 - fraction);         
-            if (x.Value >= lowVal && x.Value <= highVal)
-                return 0.0;
+            // The band comes from the current history, and a value inside it scores 0. Only a value
+            // at or above the lower edge can lie inside, so a value below it is scored without
+            // looking up the upper percentile.
+            double low = Utils.percentile(sortedHistory, fraction);
+            double high = 0.0;
+            bool haveHigh = false;
+            if (x.Value >= low)
+            {
+                high = Utils.percentile(sortedHistory, 100 - fraction);
+                haveHigh = true;
+                if (x.Value <= high)
+                    return 0.0;
+            }
 
             double xval = x.Value;
             double negVal = sortedHistory[0].Value;
 
-            // A negative minimum shifts x and both band edges by its magnitude, so the ratios are
-            // taken over shifted values.
+            // A negative minimum shifts x and the lower edge by its magnitude, so the ratios are
+            // taken over shifted values; the upper edge is shifted the same way once it is needed.
+            double shift = negVal < 0 ? Math.Abs(negVal) : 0.0;
             if (negVal < 0)
             {
-                xval += Math.Abs(negVal);
-                lowVal += Math.Abs(negVal);
-                highVal += Math.Abs(negVal);
+                xval += shift;
+                low += shift;
             }
 
             // With fraction 5 and a band from 2 to 40, x = 0.5 scores floor(2/0.5) = 4, and x = 90
             // scores floor(90/40) = 2.
-            if (xval < lowVal)
-            {
-                if (takeLog)
-                {
-                    return Math.Floor(Math.Max(0, Utils.Log1p(Utils.SSafeDivide(lowVal, xval))));
-                }
-                else
-                {
-                    return Math.Floor(Math.Max(0, Utils.SSafeDivide(lowVal, xval)));
-                }
-            }
+            if (xval < low)
+                return FlooredRatio(low, xval);
 
-            // The log variants floor Utils.Log1p of the same ratios.
-            if (takeLog)
-            {
-                return Math.Floor(Math.Max(0, Utils.Log1p(Utils.SSafeDivide(xval, highVal))));
-            }
-            else
-            {
-                return Math.Floor(Math.Max(0, Utils.SSafeDivide(xval, highVal)));
-            }
+            // The shift can round a value that was below the lower edge onto it; only then is the
+            // upper percentile still missing at this point.
+            if (!haveHigh)
+                high = Utils.percentile(sortedHistory, 100 - fraction);
+            if (negVal < 0)
+                high += shift;
+            return FlooredRatio(xval, high);
         }
 
         /// <summary>
